When the map's Jump does nothing, there is no way to tell why. A selection with no scene behind it, such as 0 or 10 set from the Inspector or by a script, fails without a word. A normal confirm leaves no record of which scene was chosen, and the left/right steps are not recorded either. The console should show each step, which scene a confirm loads, and a warning when a confirm loads nothing.

Update turns left/right into steps of `selection`. It decrements while the value is above 1, increments while it is below `MaxSelection`, and clears the `enabled` latch after each step. Jump then runs a switch with one `Initiate.Fade` call per case, 1 through 9. There is no default case, so any other value of the public `selection` field falls through without a sound. Nothing reaches the console on a step or on a confirm. Finding out why a press did nothing, or why the avatar stops at 5, means stepping through in the debugger.

For the steps, the most useful record is the new index together with `MaxSelection`. A line like "selection 5 of 5" shows at once that the range is capped. That explains the locked locations without repeating the hostage check here. I log only right after a step, never on every frame a direction is held. The latch then limits the output to one line per push.

For the confirm, I could append a log line to each of the nine cases and add a default. That repeats the same message nine times, and a log would have to carry the scene name as a literal copy. The cleaner way is to have the switch pick a `sceneName` string only. One call after the switch then either warns, when no case matched, or logs and fades. The scene names, colour and 2.0f duration stay exactly as they are, so every valid selection fades the same way as today. The switch still has to stay in step with the target switch and `TextDisplay`, as the existing comment says. Now an unmapped index at least reports itself instead of hiding.

Two examples. With `MaxSelection` at 5, pushing right from 3 today only moves to 4. Now it also prints "MapScript: selection 4 of 5". Pressing Jump with selection 4 today fades to "NordaTownPark" without a trace. Now it prints "MapScript: selection 4 confirmed, fading to NordaTownPark" and makes the same fade. With `selection` at 0 from the Inspector, Jump today does nothing at all. Now it warns "MapScript: Jump pressed but selection 0 has no scene; nothing loaded." and still loads nothing.

The code around these spots does not change. The target positions, the captions, `MaxSelection` and the latch behave as before. The comment above the Jump block stays true. Callers that set `selection` to 9 or read `lineText` see the same values. A test could press Jump at selection 9 and check that the log names IceCap and that the same fade is requested. It could also press Jump at an out-of-range selection and check that a warning is logged and no fade starts. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

@@ -80,10 +80,12 @@
 	if(Input.GetAxis("Horizontal") < 0 && selection > 1 && enabled){
 		selection--;
 		enabled = false;
+		Debug.Log("MapScript: selection " + selection + " of " + MaxSelection);
 	}
 	if(Input.GetAxis("Horizontal") > 0 && selection < MaxSelection && enabled){
 		selection++;
 		enabled = false;
+		Debug.Log("MapScript: selection " + selection + " of " + MaxSelection);
 	}
 	if(Input.GetAxis("Horizontal") == 0 && enabled == false){
 		enabled = true;
@@ -145,42 +147,51 @@
 		// Jump fades to the scene for the current selection; like the rest of this block, it runs
 		// only while sidequestSelect is false.
 		if(Input.GetButtonDown("Jump")){
+			string sceneName = null;
 			switch(selection){
 			case 1:
-				Initiate.Fade("ByzantiumCastle", Color.black, 2.0f); 
+				sceneName = "ByzantiumCastle";
 			break;
 			
 			case 2:
-				Initiate.Fade("NordaTown", Color.black, 2.0f);
+				sceneName = "NordaTown";
 			break;
 			
 			case 3:
-				Initiate.Fade("ThunderMountain", Color.black, 2.0f);
+				sceneName = "ThunderMountain";
 			break;
 			
 			case 4:
-				Initiate.Fade("NordaTownPark", Color.black, 2.0f);
+				sceneName = "NordaTownPark";
 			break;
 			
 			case 5:
-				Initiate.Fade("ForbiddenTemple", Color.black, 2.0f);
+				sceneName = "ForbiddenTemple";
 			break;
 			
 			case 6:
-				Initiate.Fade("ResearchIsland", Color.black, 2.0f);
+				sceneName = "ResearchIsland";
 			break;
 			
 			case 7:
-				Initiate.Fade("SouthernRiver", Color.black, 2.0f);
+				sceneName = "SouthernRiver";
 			break;
 			
 			case 8:
-				Initiate.Fade("TenboudaiTown", Color.black, 2.0f);
+				sceneName = "TenboudaiTown";
 			break;
 			
 			case 9:
-				Initiate.Fade("IceCap", Color.black, 2.0f);
-			break;
+				sceneName = "IceCap";
+			break;
+			}
+			
+			if(sceneName == null){
+				Debug.LogWarning("MapScript: Jump pressed but selection " + selection + " has no scene; nothing loaded.");
+			}
+			else{
+				Debug.Log("MapScript: selection " + selection + " confirmed, fading to " + sceneName);
+				Initiate.Fade(sceneName, Color.black, 2.0f);
 			}
 		}
 	}
